CollectedStar loses track of its work when a show does not run undisturbed. If the star is switched off or destroyed mid-animation, it stays registered as a critical instance and neither Finished nor the caller's callback ever comes. Showing a switched-off star has the same result. A second Show during a running one fights over the same star, and the first to end unregisters it. Overlapping shows should play one after another, with the star registered until the last ends. Switching the star off should finish open shows at once; scene unload should only unregister it.

Show makes a promise in two parts. It puts the star into CriticalInstancesInActionCollection, and it hands the caller's callback to a coroutine that takes the star out again, raises Finished and invokes the callback. All three closing steps stand only in the last lines of Execute. Anything that keeps the coroutine from getting there breaks the whole promise, and nothing else in the class picks it up.

The first way to break it is to deactivate the star's GameObject while it plays. Unity drops every coroutine of a deactivated object and does not resume it on reactivation. So Remove is never called, Finished never fires and done is lost. Destroying the object does the same, with the added harm that the collection, which is reached through its type name and so outlives the star, keeps an entry for a dead object. Whoever asks that collection whether something important is still going on probably gets a yes from then on.

The second way is to call Show on a star that is already inactive. The only guard today is the one for a missing _body. With a body present, the code registers the star, and then StartCoroutine refuses to start anything on an inactive object and logs an error. The registration is made before the refusal and nothing undoes it. The shared reference can easily point at such a star, since deactivating an object does not clear it.

The third way is overlap. There is one shared star, PuzzleMap reaches Show through Instance, and nothing in Show checks whether an earlier call is still running. A second call moves the transform to the new position and starts a second Execute beside the first. Both then drive the same parts, and whichever ends first unregisters the star while the other is still under way.

Take Show at (1, 2, 0) with callback a, and one second later, before the first has ended, Show at (5, 2, 0) with callback b. Today Add runs twice, the star jumps from (1, 2, -9) to (5, 2, -9) in the middle of its animation, and two coroutines are alive. The first to finish calls Remove, raises Finished and invokes a, although b's show is not over. If the collection holds an instance only once, the rest of b's show runs unregistered.

With the new lines the first call enters an empty queue, so the count is 1, the star is registered once and plays at (1, 2, -9). The second call brings the count to 2 and returns. When the first show ends it is dequeued, one request is left, and the star moves to (5, 2, -9) and starts again. Then Finished and a are invoked. At the end of the second show the queue is empty, so Remove runs, followed by Finished and b. Each caller gets a full animation at its own place and exactly one callback.

I considered letting a newer call cut the older one short. That is less code, but two stars collected at nearly the same moment would then show as one, and the first caller would be told its star is done when it has barely appeared. Refusing the second call would be worse still. Queueing does delay the later star, which is a visible difference, but today that later star shares its parts with another animation, so there is no clean behaviour to preserve.

For a star that is switched off I complete the open calls instead of dropping them. The class already sets that rule: a star without a body raises Finished and invokes done at once because it has nothing to show. A star that has been turned off is in the same position. CollectedStarsDisplay subscribes to Finished on the shared star, and an event that never comes is harder on a listener than one that comes early. The guard in Show therefore widens to cover a disabled component and an inactive object, with the same three lines behind it.

OnDisable is the right hook because Unity calls it for deactivation, for disabling the component and ahead of destruction, so one place serves all three. Disabling only the component does not stop coroutines by itself, so I stop them explicitly. Otherwise Execute would reach its end with an empty queue and fail on Dequeue. This does mean that unticking the component now ends the show, where today the animation carries on. I accept that, since it gives switching off a single meaning and matches what the guard in Show does.

Inside OnDisable the order matters. I copy the open requests, clear the queue and unregister the star before any callback runs, so a callback that throws or calls back into the star finds it already idle. A Show made from such a callback should meet the guard and complete immediately, because the star is off by then. I also bring the body, specular and shine scales to zero, so that a star enabled again does not sit there frozen at whatever size it had reached.

Leaving the scene needs a distinction. When the whole scene unloads, the objects behind the callbacks are probably being torn down as well, and calling into them could raise errors that do not occur today. So when the star's scene is no longer loaded I only clear the queue and the registration. On application quit the handler returns straight away, in line with how OnDestroy already leaves things alone during shutdown.

At a normal end I start the next show before raising the callbacks. If the callbacks came first and one of them threw, the remaining requests would wait forever behind a star that looks busy. The cost is that the star has already moved on when Finished is raised, which should matter only to a listener that reads its position. With a single show nothing changes in the sequence: Remove, then Finished, then done. A callback that calls Show again finds the queue either empty, and starts at once, or occupied, and waits its turn.

The request needs only a position and a callback, so a small private struct is enough, and the queue's head doubles as the marker for the running show. That avoids a separate busy flag that could drift out of step. Execute no longer needs its parameter, since the callback is read from the queue at the end. The signature of Show stays, as does Finished, so callers compile as they are. The summary at the top of the file has to describe the new life of a call.

Play mode tests should pin down four things. Two overlapping calls give two Finished events and callbacks in order a, b, with the star registered until b. Deactivating the star with two calls open invokes both callbacks once and leaves it unregistered. Show on an inactive star invokes its callback before returning and registers nothing. A single undisturbed call still moves the star to z -9 and completes once. The unload case deserves a manual check too, as it rests on the scene reporting itself as not loaded by the time OnDisable runs.

@@ -4,11 +4,14 @@
  * that the body parts hide and a collect effect plays with its sound. Instance returns the one
  * shared star, which is found in the scene or created on demand; Awake destroys duplicates, and
  * Init caches the body's sprite renderers once. Show registers the star in
- * CriticalInstancesInActionCollection and starts the coroutine. The coroutine unregisters it and
- * raises Finished and the caller's callback only once the collect effect's object is inactive.
+ * CriticalInstancesInActionCollection and starts the coroutine, or queues the call while an
+ * earlier one is playing. A call ends, with Finished and the caller's callback, once the collect
+ * effect's object is inactive, or early when the star is switched off. The star is unregistered
+ * when no call is left; a scene unload only unregisters it and raises nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Game.Scripts.Audio;
 using Assets.Game.Scripts.GameLogic;
 using Assets.Game.Scripts.Visual.Effects;
@@ -71,6 +74,22 @@
         /// </summary>
         private static bool _quitting;
         private bool _initialized;
+        /// <summary>
+        /// Calls of Show that have not ended yet, oldest first. The head is the one being played, so
+        /// the star is busy exactly while this is not empty.
+        /// </summary>
+        private readonly Queue<ShowRequest> _requests = new Queue<ShowRequest>();
+
+        #endregion
+
+
+        #region Types
+
+        private struct ShowRequest
+        {
+            public Vector3 Position;
+            public Action Done;
+        }
 
         #endregion
 
@@ -100,17 +119,34 @@
 
         public void Show(Vector3 position, Action done)
         {
-            if (!_body)
-            {
-                // A star made without its parts (none in the scene) shows nothing and is done at once.
+            if (!_body || !enabled || !gameObject.activeInHierarchy)
+            {
+                // A star made without its parts (none in the scene), or one that is switched off,
+                // shows nothing and is done at once.
                 Finished?.Invoke(this);
                 done?.Invoke();
                 return;
             }
 
-            // Stays registered until the coroutine reaches its end.
+            _requests.Enqueue(new ShowRequest { Position = position, Done = done });
+            if (_requests.Count > 1)
+            {
+                // The star is busy; Complete plays this call when its turn comes.
+                return;
+            }
+
+            // Stays registered until no call is left.
             CriticalInstancesInActionCollection.Add(this);
-
+            Play(position);
+        }
+
+        #endregion
+
+
+        #region Methods
+
+        private void Play(Vector3 position)
+        {
             position.z = -9;
             transform.position = position;
             // The star starts collapsed and turned by _appearRotationAngle, so the appear loop
@@ -124,15 +160,10 @@
             _specular.gameObject.SetActiveSafe(true);
             _shineRoot.gameObject.SetActiveSafe(true);
 
-            StartCoroutine(Execute(done));
-        }
-
-        #endregion
-
-
-        #region Methods
-
-        private IEnumerator Execute(Action done)
+            StartCoroutine(Execute());
+        }
+
+        private IEnumerator Execute()
         {
             // PreAnimation
             yield return new WaitForSeconds(_startDelay - 0.15f);
@@ -238,10 +269,27 @@
                 yield return new WaitForSeconds(0.2f);
             }
 
-            CriticalInstancesInActionCollection.Remove(this);
+            Complete();
+        }
+
+        /// <summary>
+        /// Ends the call being played. The next one starts before the callbacks run, so a callback
+        /// that throws cannot leave the rest waiting.
+        /// </summary>
+        private void Complete()
+        {
+            var finished = _requests.Dequeue();
+            if (_requests.Count > 0)
+            {
+                Play(_requests.Peek().Position);
+            }
+            else
+            {
+                CriticalInstancesInActionCollection.Remove(this);
+            }
 
             Finished?.Invoke(this);
-            done?.Invoke();
+            finished.Done?.Invoke();
         }
 
         /// <summary>
@@ -281,6 +329,37 @@
         private void OnApplicationQuit() => _quitting = true;
 
         /// <summary>
+        /// The coroutine does not outlive this, so the calls still open are ended here. When the
+        /// scene itself unloads, the callers may be gone too and only the registration is cleared.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_quitting || _requests.Count == 0)
+            {
+                return;
+            }
+            // Disabling only the component would leave the coroutine running.
+            StopAllCoroutines();
+            var interrupted = _requests.ToArray();
+            _requests.Clear();
+            CriticalInstancesInActionCollection.Remove(this);
+            if (!gameObject.scene.isLoaded)
+            {
+                return;
+            }
+
+            // Keeps a half-grown star from reappearing when it is enabled again.
+            _body.localScale = Vector3.zero;
+            _specular.localScale = Vector3.zero;
+            _shineRoot.localScale = Vector3.zero;
+            foreach (var request in interrupted)
+            {
+                Finished?.Invoke(this);
+                request.Done?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// During quit the static reference is left alone; otherwise it is cleared only if it
         /// points at this star.
         /// </summary>
